Debug messages, such as per-file progress, are written only to the complete log file. To watch them during a run, you have to open that file. Add an opt-in switch that also echoes debug messages to the console. It should stay off by default, and debug messages should still never go to the short log.

At present `Write` takes a `toShortLog` flag, and that one flag controls both the short log and the console. `LogDebug` passes false, so a debug line goes to the complete log and nowhere else. Everything else passes true and reaches all three outputs. The console and the short log are therefore tied together. Someone who wants more detail on screen cannot get it without also filling the short log with debug lines, and the short log exists precisely to stay terse.

I want to separate the console decision from the short-log decision. A public static `Verbose` property fits the rest of the class, which is static and configured by calls made at start-up. A program could set it from a command-line option next to its `InitializeLogger` call. I prefer this to a new parameter on `InitializeLogger`. Its overloads are already called in two different ways, and echoing to the console has nothing to do with opening files. It should also work before any file is opened. Inside the lock, `Write` will write to the short log when `toShortLog` is set and a short log exists. It will write to the console when `toShortLog` is set or `Verbose` is on. Because `Verbose` defaults to false, every existing call behaves exactly as before.

The class summary says that debug messages go to the complete log only. That becomes incomplete, so I will mention the console echo there and document the property itself. Before initialization, a verbose debug message now reaches the console, where previously it went nowhere. That is consistent with the summary's statement that messages reach only the console until then. A test should pin down three things. With `Verbose` off, the console output is unchanged. With it on, a debug line appears on the console but not in the short-log file. Info lines still go to both, exactly once.

Take `LogDebug("File {0} preprocessed ({1}/{2} done).", "a.cs", 3, 10)`. Today it produces a single complete-log line ending in "[DEBUG] File a.cs preprocessed (3/10 done).". With `Verbose` set, the same line is also printed to the console. `LogInfo("Saved results to {0}.", "out.txt")` goes to the complete log, the short log and the console in both cases.

@@ -6,8 +6,8 @@
 
     /// <summary>
     /// Writes each message to a short and a complete log file and to the console. Debug messages
-    /// go to the complete log only. Until InitializeLogger is called, messages reach the console
-    /// alone.
+    /// go to the complete log only, and also to the console when Verbose is set. Until
+    /// InitializeLogger is called, messages reach the console alone.
     /// </summary>
     public static class Logger
     {
@@ -15,6 +15,12 @@
         private static readonly Stack<DateTime> startTimes = new Stack<DateTime>();
         private static StreamWriter shortLog;
         private static StreamWriter completeLog;
+
+        /// <summary>
+        /// When true, debug messages are echoed to the console as well. They still stay out of the
+        /// short log. Off by default.
+        /// </summary>
+        public static bool Verbose { get; set; }
 
         /// <summary>
         /// Opens &lt;programName&gt;_yyyyMMdd_HHmmss_Short.log and _Complete.log in the
@@ -115,12 +121,12 @@
                 {
                     completeLog.WriteLine(line);
                 }
-                if (toShortLog)
+                if (toShortLog && shortLog != null)
                 {
-                    if (shortLog != null)
-                    {
-                        shortLog.WriteLine(line);
-                    }
+                    shortLog.WriteLine(line);
+                }
+                if (toShortLog || Verbose)
+                {
                     Console.WriteLine(line);
                 }
             }
